A linked schedule tile offers an Update action that does one of two quite different things: it uploads the link between schedule and runbook, or it pushes the schedule itself. Which one happens depends on the link's sync status, and the view model exposes nothing bindable about that. Someone whose link was never uploaded, or whose upload failed, sees the same thing as someone whose link is in place. The view should be able to show whether the link still has to be uploaded, and a short text saying what Update will do next, kept current after each Update, successful or not.

The Update command branches on the sync status of the link. When the status is CreatedOnPrem or UploadError it looks up the runbook and calls CreateOrUpdateJobSchedule; for any other status it calls CreateOrUpdateSchedule and reads the schedule again. That is a sensible rule, but it lives only inside the lambda. The bindable values filled from the schedule are ScheduleName, IsEnabled and NextRun, and none of them says anything about the link.

The consequence is an ambiguous button. A person who sees a link with an enabled schedule and a next run has every reason to think the runbook will be started at that time, while the link may never have left the machine. The failure message does not help either, because it says "Failed to update the schedule." for both branches. I want the view to be able to say beforehand what pressing Update amounts to, and to mark a link that is still waiting.

I settle on two read-only bindable properties. IsLinkPending is a flag, which suits a badge or a style trigger, and UpdateDescription is a sentence, which suits a tooltip. A flag alone would leave each view to compose its own wording and would blur a link that was never uploaded with one whose upload failed. A text alone would tempt a view to compare strings. The view could bind to JobSchedule.SyncStatus directly, but then the rule about which statuses lead to which branch would be repeated outside the class that acts on it.

That rule should have one home, so I move the two comparisons into LinkNeedsUpload, and both the command and the flag use it. The command still evaluates it against the live status at the moment it runs rather than reading IsLinkPending. The flag is a snapshot, and if something else changes the status between refreshes, a decision based on the snapshot could push the wrong thing. Asking the link itself keeps the choice of branch exactly what it is today.

Then there is the question of when to refresh. The description quotes the schedule's name, so the natural first place is the subscription handler that copies the name, right after the three assignments. ScheduleName is already set by then, so the text uses the new name. The comment in the Update branch says that replacing Schedule goes through that subscription, so a re-read that yields a different object refreshes the text as well.

The handler is not enough by itself. The branch that uploads the link never touches Schedule, so nothing would fire after it, and that is precisely the branch after which the flag should drop. The failing case matters as much: a first upload that throws probably leaves the link in UploadError, and the text should then change from a plain offer to a retry. I therefore wrap the two branches in a try and refresh in its finally. The exception still propagates out of the command to the existing Update.ThrownExceptions handler, with the same message as before.

Refreshing from the ThrownExceptions subscription as well as at the end of the lambda would also work, but it spreads one obligation over two places and makes the order against the message box something to think about. With finally, the state is already up to date when the error is shown. In the schedule branch the refresh can run twice, once through the handler and once at the end. That costs little, since RaiseAndSetIfChanged raises nothing when the value is equal.

Take a link between the schedule 'Nightly' and the runbook 'Cleanup' with status CreatedOnPrem. At present the view gets the name, the enabled flag and the next run, and no hint that the link is local. With the new properties IsLinkPending is true and UpdateDescription reads "Link the schedule 'Nightly' to the runbook 'Cleanup'." If the upload fails and the status becomes UploadError, the flag stays true and the text reads "The last upload failed. Retry linking the schedule 'Nightly' to the runbook 'Cleanup'." Once the status is anything else, the flag is false and the text is "Upload the schedule 'Nightly'."

One assumption has to be checked. The finally block reads the status as soon as the call on the parent returns, so the new values are right only if the parent sets the status before returning. The call is used as a synchronous one, so this is probably the case. If the status were written later, the flag would lag until the next refresh, while the command would still choose correctly because it asks the link again.

For existing callers nothing has to move. The list view model constructs these objects from the parent, the link and the message service, and the tile view reads its view model with the concrete type, so both keep compiling and a tile can bind to the new properties without a cast. I do not touch the IJobScheduleViewModel interface, and showing the flag or the text in the tile is a separate step in its markup. The header comment needs a few words, since it describes what the class mirrors.

Tests should pin down the three texts and the flag for CreatedOnPrem, UploadError and one other status, straight after construction. A further case should let a fake parent change the status during CreateOrUpdateJobSchedule and expect the flag to fall, with a change notification. The most valuable one has the fake set UploadError and then throw: the message service must still receive the error, and by then the description must already offer the retry. A last case should rename the schedule on re-read and expect the new name in the text.

@@ -3,7 +3,8 @@
  * the parent account view model and mirroring its name, enabled flag and next run into bindable
  * properties. Construction fails if the named schedule is not found. Delete asks the parent to
  * remove the link. Update either pushes the link itself or pushes the schedule and re-reads it,
- * depending on the link's sync status. Errors from either command go to the message service.
+ * depending on the link's sync status; which of the two comes next is exposed as a flag and a
+ * text for the view. Errors from either command go to the message service.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         private string _scheduleName;
         private bool _isEnabled;
         private DateTimeOffset? _nextRun;
+        private bool _isLinkPending;
+        private string _updateDescription;
 
         public JobScheduleViewModel(IAutomationAccountViewModel parent, JobSchedule jobSchedule, IMessageService messageService)
         {
@@ -47,6 +50,8 @@
                         ScheduleName = x.Name;
                         IsEnabled = x.IsEnabled;
                         NextRun = x.NextRun;
+                        // The description quotes the schedule name, so it is rebuilt after it.
+                        RefreshUpdateState();
                     }
                 );
 
@@ -55,20 +60,28 @@
 
             Update = ReactiveCommand.Create(() =>
             {
-                // A link made locally, or one whose upload failed, is created or updated against
-                // the runbook it names. Any other sync status means the link already exists, so
-                // only the schedule is pushed.
-                if ((jobSchedule.SyncStatus == SyncStatus.CreatedOnPrem) || (jobSchedule.SyncStatus == SyncStatus.UploadError))
+                try
                 {
-                    RunbookAsset runbook = parent.FindAssetByName<RunbookAsset>(JobSchedule.RunbookName);
-                    parent.CreateOrUpdateJobSchedule(runbook, jobSchedule);
+                    // A link made locally, or one whose upload failed, is created or updated against
+                    // the runbook it names. Any other sync status means the link already exists, so
+                    // only the schedule is pushed.
+                    if (LinkNeedsUpload())
+                    {
+                        RunbookAsset runbook = parent.FindAssetByName<RunbookAsset>(JobSchedule.RunbookName);
+                        parent.CreateOrUpdateJobSchedule(runbook, jobSchedule);
+                    }
+                    else
+                    {
+                        parent.CreateOrUpdateSchedule(Schedule);
+                        // Re-reading after the push refreshes the mirrored properties through the
+                        // subscription above, but only when the lookup returns a different object.
+                        Schedule = parent.FindAssetByName<ScheduleAsset>(jobSchedule.ScheduleName);
+                    }
                 }
-                else
+                finally
                 {
-                    parent.CreateOrUpdateSchedule(Schedule);
-                    // Re-reading after the push refreshes the mirrored properties through the
-                    // subscription above, but only when the lookup returns a different object.
-                    Schedule = parent.FindAssetByName<ScheduleAsset>(jobSchedule.ScheduleName);
+                    // A failed push can change the sync status too, so it is read again either way.
+                    RefreshUpdateState();
                 }
             });
             Update.ThrownExceptions.Subscribe(ex => { messageService.ShowError("Failed to update the schedule. " + ex.Message); });
@@ -97,10 +110,42 @@
             private set => this.RaiseAndSetIfChanged(ref _nextRun, value);
         }
 
+        // True while the link itself still has to be uploaded, as of the last refresh.
+        public bool IsLinkPending
+        {
+            get => _isLinkPending;
+            private set => this.RaiseAndSetIfChanged(ref _isLinkPending, value);
+        }
+
+        // Tells the user what the Update command will do next.
+        public string UpdateDescription
+        {
+            get => _updateDescription;
+            private set => this.RaiseAndSetIfChanged(ref _updateDescription, value);
+        }
+
         public bool IsEnabled
         {
             get => _isEnabled;
             private set => this.RaiseAndSetIfChanged(ref _isEnabled, value);
         }
+
+        private bool LinkNeedsUpload() =>
+            (JobSchedule.SyncStatus == SyncStatus.CreatedOnPrem) || (JobSchedule.SyncStatus == SyncStatus.UploadError);
+
+        private void RefreshUpdateState()
+        {
+            IsLinkPending = LinkNeedsUpload();
+
+            string link = $"the schedule '{ScheduleName}' to the runbook '{JobSchedule.RunbookName}'";
+            if (JobSchedule.SyncStatus == SyncStatus.UploadError)
+            {
+                UpdateDescription = $"The last upload failed. Retry linking {link}.";
+            }
+            else
+            {
+                UpdateDescription = IsLinkPending ? $"Link {link}." : $"Upload the schedule '{ScheduleName}'.";
+            }
+        }
     }
 }
